The loading chart's screen and print font sizes accept any number at all. Zero, a negative size or an absurdly large one is kept whether it is set in code, stored in the user's preferences or read from a saved document, and the chart then fails when it builds its font or draws unusable text. Please hold both sizes to between 4 and 200 points wherever they come from. A value that is not above zero should count as no size given, so the size that would otherwise apply stays. The limits should be available to code that offers a choice of size.

Both font sizes on this class are free-form today. The setters for PrintFontSize and FontSize assign whatever they are given, and the comment above the properties says so outright: any size, including zero or a negative one, is stored. The two other ways in are no stricter. SetFromPreferences casts the stored double to float and keeps it, and ReadXml does the same with the number in the document. The DEF_ values, 16 for the screen and 20 for print, only help when nothing is stored, not when something useless is.

That matters because of what happens to the number afterwards. The loading chart builds a new Font from FontSize, and the Font constructor throws an ArgumentException when the size is zero, negative, infinite or NaN. The options page converts PrintFontSize to a decimal for its spinner, and Convert.ToDecimal throws an OverflowException for NaN or infinity. So one bad number in a document surfaces far from its source. A very large but valid size does not throw, but it most likely leaves a chart that is nothing but text.

I could put the check where the font is made, but that covers one consumer and leaves the options page and any report to repeat it. I could also throw from the setters, but a document with one odd number would then either fail to load or need its own handling. Holding the size to a range inside this class means that code reading the properties never has to think about it, and all three ways in can share a single rule.

The rule has two halves. A positive size outside the range clearly expresses a wish, small or large, so it goes to the nearest limit. Zero, a negative number or NaN expresses nothing, and turning it into 4 points would give the user tiny text for no reason. Those count as absent and yield a fallback. The fallback differs by source: the matching DEF_ value for preferences, and the size already held for the document and for the setters. That matches how ReadXml already treats a missing font element, where the current field is passed as the default.

For the limits I settle on 4 and 200 points. Both defaults sit well inside, and so does any size somebody would sensibly pick for a diagram. They become public constants, MIN_FONTSIZE and MAX_FONTSIZE, so that the options page can later bound its spinners with the same numbers. I make them const rather than writable statics like the DEF_ values, because a limit that other code can move at run time is not much of a guarantee.

Some values make this concrete. Suppose the user's stored screen size is 14 and a document carries a FontSize of 0. Today ReadXml overwrites the 14 with 0 and the chart fails on its font. With the new rule the 14 stays. A document with 500 gives 500 today and 200 afterwards, and one with 2 gives 4 instead of 2. A size of 12.5 is inside the range and comes out as 12.5 both before and after.

The order of narrowing and checking needs some care. A double such as 1e300 becomes infinity when cast to float, so I want the helper, LimitFontSize, to take a double, compare first and cast only a value already known to lie in range. Then 1e300 and positive infinity both end at 200. NaN fails every comparison, so the first test has to be written as "not greater than zero" rather than "less than or equal to zero", otherwise NaN would slip past all the checks and be returned.

The preference keys must not move. The print size is stored under the node name, a slash and the item name, while the screen size is joined with a resource string instead of the slash. That looks odd, but changing it could orphan sizes people have already saved, so the key expression stays exactly as it is and only the result goes through the limit. The XML element names PrintFontSize and FontSize stay too.

Two comments stop being true and need rewording. The one above the properties claims there are no checks anywhere, which now holds only for the flags and positions. The one on SetDefaults says that setting the font fields directly is equivalent to using the properties because the setters only assign. I leave that method using the fields and say that the DEF_ sizes are taken as they stand. If somebody sets a DEF_ size to zero, it can still come through as the fallback; I accept that, since those statics are chosen by code and not by users.

Tests should cover each way in. For the setters, 4 and 200 are kept exactly, 3.9 gives 4, 201 gives 200, and 0, -5 and NaN leave the previous size alone. For ReadXml, a zero element and a missing element should end with the same size. For preferences, a stored negative number should give 16 on screen and 20 in print. Checking FontSize and PrintFontSize separately also guards against one fallback being handed to the other.

@@ -93,6 +93,13 @@
         public static float DEF_FONTSIZE = 16.0f;
         public static float DEF_PrintFontSize = 20.0f;
 
+        /// <summary>
+        /// Smallest and largest size, in points, that either font size can be given; public so that
+        /// code offering a choice of size can use the same limits.
+        /// </summary>
+        public const float MIN_FONTSIZE = 4.0f;
+        public const float MAX_FONTSIZE = 200.0f;
+
 
         #endregion
 
@@ -121,8 +128,8 @@
 
         #region Properties
         /// <summary>
-        /// Every property below is a plain pass-through with no checks; any enum value or font
-        /// size, including zero or a negative size, is stored as given.
+        /// The flag and position properties below are plain pass-throughs with no checks; only the
+        /// two font sizes are held to the range MIN_FONTSIZE to MAX_FONTSIZE.
         /// </summary>
         public bool ShowActual
         {
@@ -190,15 +197,22 @@
             set { _RelLevel = value; }
         }
 
+        /// <summary>
+        /// Print font size in points; setting a value that is not above zero keeps the present size.
+        /// </summary>
         public float PrintFontSize
         {
             get { return (_PrintFontSize); }
-            set { _PrintFontSize = value; }
-        }
+            set { _PrintFontSize = LimitFontSize(value, _PrintFontSize); }
+        }
+
+        /// <summary>
+        /// Screen font size in points; setting a value that is not above zero keeps the present size.
+        /// </summary>
         public float FontSize
         {
             get { return (_FontSize); }
-            set { _FontSize = value; }
+            set { _FontSize = LimitFontSize(value, _FontSize); }
         }
         #endregion
 
@@ -221,8 +235,8 @@
 
         /// <summary>
         /// Restores all thirteen values to the DEF_ fallbacks without reading the preference store;
-        /// the font sizes are set through their fields and the rest through properties, which has
-        /// the same effect because the setters only assign.
+        /// the font sizes are set through their fields, so their DEF_ values are taken as they
+        /// stand, and the rest through properties that only assign.
         /// </summary>
         private void SetDefaults()
         {
@@ -270,10 +284,37 @@
             // The stored number comes back as a double and is narrowed to float; with nothing
             // stored, DEF_PrintFontSize 20.0f is widened, returned and narrowed back to 20.0f
             // unchanged.
-            _PrintFontSize = (float)UserData.asDouble(PREF_NODENAME + @"/" + PREF_PrintFontSize, DEF_PrintFontSize);
+            _PrintFontSize = LimitFontSize(UserData.asDouble(PREF_NODENAME + @"/" + PREF_PrintFontSize, DEF_PrintFontSize),
+                                           DEF_PrintFontSize);
             // This key is joined with a resource string rather than "/", unlike every other key
             // here.
-            _FontSize = (float)UserData.asDouble(PREF_NODENAME + StrResources.stInferredValuePlaceholder + PREF_FONTSIZE, DEF_FONTSIZE);
+            _FontSize = LimitFontSize(UserData.asDouble(PREF_NODENAME + StrResources.stInferredValuePlaceholder + PREF_FONTSIZE, DEF_FONTSIZE),
+                                      DEF_FONTSIZE);
+        }
+
+        /// <summary>
+        /// Holds a font size to the range MIN_FONTSIZE to MAX_FONTSIZE. Zero, a negative number and
+        /// NaN count as no size given and yield the fallback.
+        /// </summary>
+        /// <param name="size">The wanted size, not yet narrowed to float</param>
+        /// <param name="fallback">The size to use when none is given</param>
+        /// <returns></returns>
+        private static float LimitFontSize(double size, float fallback)
+        {
+            // Negated so that NaN, which fails every comparison, is caught here too.
+            if (!(size > 0.0))
+            {
+                return (fallback);
+            }
+            if (size < MIN_FONTSIZE)
+            {
+                return (MIN_FONTSIZE);
+            }
+            if (size > MAX_FONTSIZE)
+            {
+                return (MAX_FONTSIZE);
+            }
+            return ((float)size);
         }
 
         #region IXmlSerializable Members
@@ -318,10 +359,10 @@
             // The read order follows WriteXml's write order, with ShowInferredValues after the
             // four positions rather than next to the other flags.
             _ShowInferredValues = exReader.ReadBool(@"ShowInferredValues", _ShowInferredValues);
-            // Both font sizes pass through double and are narrowed to float, the same way
-            // SetFromPreferences reads them.
-            _PrintFontSize = (float)exReader.ReadDouble(@"PrintFontSize", _PrintFontSize);
-            _FontSize = (float)exReader.ReadDouble(@"FontSize", _FontSize);
+            // Both font sizes are read as double and limited the same way as in
+            // SetFromPreferences, except that an unusable size keeps the current value.
+            _PrintFontSize = LimitFontSize(exReader.ReadDouble(@"PrintFontSize", _PrintFontSize), _PrintFontSize);
+            _FontSize = LimitFontSize(exReader.ReadDouble(@"FontSize", _FontSize), _FontSize);
         }
 
         /// <summary>
